Failures on the service screen are handled badly. When the player or scheduler switch cannot be sent to the controller, the exception escapes the command, nothing on the screen explains it, and the switch may show a state the service never took. The status text should say which switch failed and why, and the switch should show the service's real state. When one section fails while the screen is left, the remaining sections must still be deactivated and the service stopped, with the failure still reaching the caller; several failures should arrive together. A screen whose sections fail to start must not keep listening.

The two switch commands are the most exposed spot. ToggleMultiplayer and ToggleScheduler each consist of one awaited call on the service, with nothing around it. Whatever SetMultiplayerState or SetSchedulerState throws, most likely because the connection is gone or a publish fails, leaves the method and becomes the command's fault. In ReactiveUI a command's fault goes to ThrownExceptions, and when nobody subscribes there it ends up in the library's default exception handler, which treats it as an unhandled error. Losing the whole client because one switch could not be sent is out of proportion.

The switch itself is a second problem. The parameter is documented as the switch's new state, so the control has already moved by the time the command runs. The scheduler comment says the command does not set IsSchedulerEnabled and that the value comes back through SchedulerStateChanged. That works when the service accepts the request. When the call fails, the service has probably changed nothing, so no event follows, and the switch can stay in the position the user chose while the controller does something else.

Both commands therefore need the same three things: catch the failure, say what failed, and put the switch back to what the service reports. For the text I use LastErrorText, which is already the place where the newest history message appears as type, colon and message. A failure text built as a sentence, a colon and the exception's message reads the same way there, and the view needs no new element.

To put the switch back I read the service's state again instead of negating the parameter. Negating assumes the old state was the opposite, which does not hold for a null parameter or when another client changed the state in the meantime. For the player I pass the service's MultiplayerState through OnMultiplayerStateChanged, so the mapping from state to switch stays in one place. For the scheduler I assign SchedulerState directly.

One detail is easy to miss. If the view binds the switch one way, the property on this class never left its old value, so assigning that same value raises no notification and the control stays wrong. If the binding is two way, the assignment does raise one. I do not want to depend on which it is, so after the assignment I raise the property change explicitly. In the two-way case that means one redundant notification, which is harmless. How the control reacts to a notification with an unchanged value still has to be checked in the view.

A failure text also needs an end. Without one, a user who retries successfully would still read that the switch failed, until the next history message happens to arrive. So I remember the text I wrote, and when either switch is used again I put the newest history message back, but only if the status text is still mine. If a history message has replaced it in between, that newer text is left alone.

Take the player switch turned on, with the service throwing an InvalidOperationException whose message is "Not connected". Under the present lines the exception leaves ToggleMultiplayer, LastErrorText is untouched and the switch is not corrected. Under the new lines the command completes, LastErrorText becomes "Could not switch the player on: Not connected", and IsMultiplayerEnabled is set again from the service's state. With a null parameter the text says "off", in line with the existing rule that null counts as off.

The second weakness is Leave. It disposes the subscriptions, clears the selection, deactivates every section in a loop and stops the service last. Each step only runs if all earlier ones succeeded. Suppose there are three sections and the second one throws from Deactivate. Today the third is never deactivated and _service.Stop() is never called, so the service goes on running for a screen that has already dropped its own subscriptions and can no longer show anything.

I want every step attempted, in the same order as now, and the service stopped in all cases. With the same three sections, the new code records the second one's exception, deactivates the third, awaits Stop and then throws the recorded exception. A finally block around Stop would be shorter, but it would still skip the third section, and if Stop failed as well its exception would replace the first one. Collecting the failures avoids both.

The caller must still learn about it. The main view model awaits serviceScreen.Leave(), and swallowing the exception would turn a visible fault into a silent one. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so whatever handles it today receives the same thing. Only when two or more steps fail does the caller get an AggregateException holding all of them, where today it would see just the first. That is a visible difference, but the first failure alone would hide the others.

The third gap is in the constructor. By the time the sections are created, the event subscriptions already exist. If the factory fails to create a section, or a section throws from Activate or while being opened as the first selection, the constructor throws and no one receives an object on which to call Leave. The subscriptions would keep the half-built screen attached to the service, and the sections already activated would stay active. The main view model assigns the screen straight from the constructor call, so it has nothing to clean up with.

So I guard the creation, activation and first selection, and on failure run the same teardown as Leave apart from stopping the service, then rethrow the original exception. A section is noted before its Activate is called, because one that fails halfway may already have attached something. Failures during this cleanup are dropped on purpose, since the activation error is the cause and the one worth seeing. I leave the service running here, because the constructor did not start it; whether the opener stops it after a failed construction still has to be checked. The comment on _subscriptions, which says it is disposed once, in Leave, has to change accordingly.

Some things I deliberately leave alone. I do not skip a section that fails to activate and carry on with the rest, because a screen with a section silently missing is harder to understand than one that does not open. I also catch every exception type in the commands, cancellation included, since from the user's side a cancelled request is equally a switch that did not take effect. The texts are plain English literals; section headers follow the chosen language, so moving these into the translated resources may be a sensible follow-up.

Tests should pin down the outcomes, not the mechanism. A failing scheduler call must leave the command completed, the status text naming the scheduler and the reason, and IsSchedulerEnabled equal to the service's SchedulerState. A later successful attempt must bring the newest history message back. For Leave, a section that throws must not prevent the others from being deactivated or the service from being stopped, the same exception instance must surface for a single failure, and two failures must arrive as one AggregateException with both inside. For the constructor, a throwing section must surface its own exception and leave no handler attached to the service.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Talneto.ControlX.Data.ServiceDto;
@@ -39,10 +40,15 @@
     /// </summary>
     private readonly ControlXService _service;
     /// <summary>
-    /// Holds every subscription made in the constructor; it is disposed once, in Leave, so that no
-    /// handler runs after the screen is left.
+    /// Holds every subscription made in the constructor; it is disposed in Leave, or by the
+    /// constructor itself when the sections cannot be started, so that no handler runs after the
+    /// screen is gone.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
+    /// <summary>
+    /// The status text written for the last failed switch, or null when there is none to take back.
+    /// </summary>
+    private string? _switchFailure;
     /// <summary>
     /// Local time of the last heartbeat. It starts as the descriptor's LastTime, is set to
     /// DateTimeOffset.Now on each StateHealthChanged, and UpdateSession compares it against
@@ -147,14 +153,29 @@
         _lastHealth = descriptor.LastTime;
         RefreshGroups();
 
-        // One section per factory name, in the factory's order. Every section is activated here,
-        // but only the selected one is opened.
-        Sections = new ObservableCollection<ServiceSection>(sectionFactory.Names.Select(sectionFactory.Create));
-        foreach (var section in Sections)
-            section.Activate();
-        // The setter has no old section to close here and opens the first one. With no sections,
-        // the selection stays null and the title falls back to the service name.
-        SelectedSection = Sections.FirstOrDefault();
+        var activated = new List<ServiceSection>();
+        try
+        {
+            // One section per factory name, in the factory's order. Every section is activated
+            // here, but only the selected one is opened.
+            Sections = new ObservableCollection<ServiceSection>(sectionFactory.Names.Select(sectionFactory.Create));
+            foreach (var section in Sections)
+            {
+                // Noted before the call: a section that fails halfway may already be listening.
+                activated.Add(section);
+                section.Activate();
+            }
+            // The setter has no old section to close here and opens the first one. With no
+            // sections, the selection stays null and the title falls back to the service name.
+            SelectedSection = Sections.FirstOrDefault();
+        }
+        catch
+        {
+            // Nobody gets this screen, so nobody can call Leave on it. Failures of the cleanup are
+            // dropped, because the exception that caused it is the one worth seeing.
+            CloseScreen(activated);
+            throw;
+        }
         // The title follows the selected section's header, which follows the language; the
         // subscription sets it at once.
         this.WhenAnyValue(viewModel => viewModel.SelectedSection!.Header).Subscribe(header => Title = header).DisposeWith(_subscriptions);
@@ -195,33 +216,102 @@
     }
 
     /// <summary>
-    /// The parameter is the switch's new state.
+    /// The parameter is the switch's new state. A failure is shown in the status text and the
+    /// switch goes back to the state the service reports.
     /// </summary>
     [ReactiveCommand]
-    private async Task ToggleMultiplayer(bool? isOn) =>
-        await _service.SetMultiplayerState((int)(isOn == true ? DmxPlayerState.Playing : DmxPlayerState.Stopped));
-
-    /// <summary>
-    /// A null parameter counts as off, as in ToggleMultiplayer. The command does not set
-    /// IsSchedulerEnabled itself; that value comes back through SchedulerStateChanged.
+    private async Task ToggleMultiplayer(bool? isOn)
+    {
+        ClearSwitchFailure();
+        try
+        {
+            await _service.SetMultiplayerState((int)(isOn == true ? DmxPlayerState.Playing : DmxPlayerState.Stopped));
+        }
+        catch (Exception exception)
+        {
+            ReportSwitchFailure("player", isOn == true, exception);
+            OnMultiplayerStateChanged(_service.MultiplayerState);
+            // The control has moved already; it must read the value again even if that is unchanged.
+            this.RaisePropertyChanged(nameof(IsMultiplayerEnabled));
+        }
+    }
+
+    /// <summary>
+    /// A null parameter counts as off, as in ToggleMultiplayer. On success the command does not set
+    /// IsSchedulerEnabled itself; that value comes back through SchedulerStateChanged. After a
+    /// failure no such event is expected, so the value is read from the service.
     /// </summary>
     [ReactiveCommand]
-    private async Task ToggleScheduler(bool? isOn) => await _service.SetSchedulerState(isOn == true);
-
-    /// <summary>
-    /// Leaving the screen: the sections and the service stop listening.
+    private async Task ToggleScheduler(bool? isOn)
+    {
+        ClearSwitchFailure();
+        try
+        {
+            await _service.SetSchedulerState(isOn == true);
+        }
+        catch (Exception exception)
+        {
+            ReportSwitchFailure("scheduler", isOn == true, exception);
+            IsSchedulerEnabled = _service.SchedulerState;
+            // As in ToggleMultiplayer, the control must read the value again.
+            this.RaisePropertyChanged(nameof(IsSchedulerEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Leaving the screen: the sections and the service stop listening. Every step is attempted
+    /// even if an earlier one fails. A single failure is rethrown as it is, several are thrown
+    /// together as an AggregateException.
     /// </summary>
     public async Task Leave()
     {
+        var failures = CloseScreen(Sections);
+        // The service is stopped last, when no handler of this screen can run any more.
+        try
+        {
+            await _service.Stop();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("The service screen could not be closed cleanly.", failures);
+    }
+
+    /// <summary>
+    /// Ends the subscriptions, closes the open section and deactivates the given ones. Returns the
+    /// exceptions of the steps that failed; the list is empty when all went well.
+    /// </summary>
+    private List<Exception> CloseScreen(IEnumerable<ServiceSection> sections)
+    {
+        var failures = new List<Exception>();
         // Disposing first stops the timer and every event handler, so no update reaches a screen
         // that is being torn down.
         _subscriptions.Dispose();
         // Going through the setter closes the open section before the sections are deactivated.
-        SelectedSection = null;
-        foreach (var section in Sections)
-            section.Deactivate();
-        // The service is stopped last, when no handler of this screen can run any more.
-        await _service.Stop();
+        Attempt(() => SelectedSection = null, failures);
+        foreach (var section in sections)
+            Attempt(() => section.Deactivate(), failures);
+        return failures;
+    }
+
+    /// <summary>
+    /// Runs one step of the cleanup and notes its exception, so that the next step still runs.
+    /// </summary>
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
 
     /// <summary>
@@ -246,6 +336,26 @@
     /// </summary>
     private void OnHistoryLastMessage(HistoryMessageDto? message) =>
         LastErrorText = message == null ? string.Empty : $"{message.Type}: {message.Message}";
+
+    /// <summary>
+    /// Shows which switch could not be set, and why, in place of the last history message.
+    /// </summary>
+    private void ReportSwitchFailure(string switchName, bool isOn, Exception exception)
+    {
+        _switchFailure = $"Could not switch the {switchName} {(isOn ? "on" : "off")}: {exception.Message}";
+        LastErrorText = _switchFailure;
+    }
+
+    /// <summary>
+    /// A new attempt takes back the text of the failed one and shows the newest history message
+    /// again. A message that arrived since the failure has replaced the text and is kept.
+    /// </summary>
+    private void ClearSwitchFailure()
+    {
+        if (_switchFailure != null && LastErrorText == _switchFailure)
+            OnHistoryLastMessage(_service.HistoryMessages.LastOrDefault());
+        _switchFailure = null;
+    }
 
     /// <summary>
     /// MinValue stands for "no time known" and shows as empty; any other time shows only its clock
